When a strategy places rails for the openings, a tangent that does not meet the column outline gives no position and simply vanishes from the result. Whoever asked for the arrangement cannot tell that one side of an opening, or a whole opening, was left out. After creating the positions, the code that holds the strategy should be able to ask which opening tangents led to no position, and get an empty answer when there were none. The returned positions and their order must stay exactly as they are.

CreatePositionAndDirectionFromOpenings walks over m_model.Openings, takes Tangent1 and Tangent2 of each, and asks CreatePositionAndDirectionFromTangente for a position. A non-null answer goes into the list, and a null answer goes nowhere. The only thing that leaves the method is the list, so the information that a line was tried and missed the outline is lost at the very spot where it is known.

That matters because a shorter list looks like a perfectly good one. Take two openings where the first has both tangents meeting the column and the second has only Tangent1 meeting it. Today the method returns three positions, the same number it would return if the second opening had no Tangent2 at all. With the new behaviour it still returns those three, in the same order, and the strategy additionally holds one entry: the second opening's Tangent2. For a single opening whose two tangents both miss, the list is empty today with no further hint; afterwards the list is still empty, but both lines can be read from the strategy.

I want the strategy itself to carry this, as a public read-only property next to CreatePositionAndDirection. Changing the return type would be the other obvious route, but CreatePositionAndDirection is abstract and overridden by the concrete strategies, and ArrangementService returns its result directly, so a new result type would ripple through all of them for a piece of side information. Putting null placeholders into the list would be worse still, since every consumer of positions would have to learn to step over them. A property leaves every existing signature alone.

Collecting in the base method rather than in CreatePositionAndDirectionFromTangente is deliberate. That method is overridden separately for the cruciform, circular, oval and rectangular families, so recording there would mean repeating the same bookkeeping in each, and a new family could forget it. The shared loop already sees every null those overrides return, which makes one place enough. I keep the tangent lines rather than a mere count, because a line tells the caller where the trouble is, and the tangent is already in hand as the argument of the call.

There are two ways to get no position, and they should not be mixed up. A tangent that is null is skipped before any outline question is asked, and I leave it out of the new information: there is no line to hand over, and a null entry would only be a trap for the reader. An opening with a null Tangent1 and a Tangent2 that misses therefore yields exactly one entry. I put a short comment at that skip so the silence there reads as intended.

Repeated runs need care. If the collection only ever grew, creating the positions twice on one strategy would report every missed line twice. So each pass over the openings begins with a fresh list. Because the list is replaced and not cleared, a result that a caller took from an earlier run also stays as it was. The property hands out a read-only wrapper through AsReadOnly, so outside code cannot alter the strategy's own list; that needs the System.Collections.ObjectModel import.

Not every strategy necessarily goes through the openings, and one that returns null for a model it does not handle probably stops before reaching them. The collection starts out empty, so the property is safe to read in those cases and before any run. The flip side is that an empty answer does not prove that the openings were examined, and the property's comment should say so. Using the information in ArrangementService, for example to warn the user, is a separate step.

A test can use a small derived strategy whose CreatePositionAndDirectionFromTangente returns null for chosen lines. It should pin down that the positions and their order are unaffected, that the missed lines appear in opening order with Tangent1 before Tangent2, that null tangents are absent, and that a second run does not double the entries.

@@ -1,5 +1,6 @@
 using RalroTia.Contracts;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalroTia.Arrangement
 {
@@ -22,6 +23,12 @@
         /// </summary>
         protected IGeometryModel m_model;
 
+        /// <summary>
+        /// The tangents that gave no position in the latest pass over the openings; replaced, not
+        /// cleared, by each pass.
+        /// </summary>
+        private List<ILineSection> m_TangentsWithoutPosition = new List<ILineSection>();
+
         protected PositionDirectionStrategy_Base(IArrangementModel model)
         {
             m_ArrangementModel = model;
@@ -30,9 +37,20 @@
 
         /// <summary>
         /// The positions and directions of the rails; null when the model is not one this strategy
-        /// handles.
+        /// handles. Opening tangents that led to no position are found in
+        /// TangentsWithoutPosition afterwards.
         /// </summary>
         public abstract List<IPositionAndDirection> CreatePositionAndDirection();
+
+        /// <summary>
+        /// The opening tangents that do not meet the column outline and so have no position in the
+        /// result, in the order of the openings. Empty when every tangent gave a position, but also
+        /// as long as the strategy has not looked at the openings.
+        /// </summary>
+        public ReadOnlyCollection<ILineSection> TangentsWithoutPosition
+        {
+            get { return m_TangentsWithoutPosition.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The position where an opening's tangent line leaves the column, with the tangent's
@@ -41,17 +59,21 @@
         protected abstract PositionAndDirection CreatePositionAndDirectionFromTangente(ILineSection line);
 
         /// <summary>
-        /// One position for each tangent of each opening that meets the column outline.
+        /// One position for each tangent of each opening that meets the column outline. The
+        /// tangents that do not meet it are kept in TangentsWithoutPosition, which starts anew with
+        /// each call.
         /// </summary>
         protected List<IPositionAndDirection> CreatePositionAndDirectionFromOpenings()
         {
             var list = new List<IPositionAndDirection>();
+            m_TangentsWithoutPosition = new List<ILineSection>();
             foreach (var opening in m_model.Openings)
             {
                 foreach (var tangent in new[] { opening.Tangent1, opening.Tangent2 })
                 {
                     if (tangent == null)
                     {
+                        // no line at all, so nothing that could have missed the outline
                         continue;
                     }
                     var positionAndDirection = CreatePositionAndDirectionFromTangente(tangent);
@@ -59,6 +81,10 @@
                     {
                         list.Add(positionAndDirection);
                     }
+                    else
+                    {
+                        m_TangentsWithoutPosition.Add(tangent);
+                    }
                 }
             }
             return list;
